In RECEIVABLE_DIST, the first read of Fields can be interrupted partway, for example by an exception while a column definition is being created. The columns added so far then stay behind, and every later read fails with a duplicate key error on INVOICE_ID until the process restarts, hiding the real cause. A read that follows a failed one should start clean and return the full set of columns, or report the actual failure again. No caller should ever receive a partly filled list. The columns, their order and the sharing of one list must stay as they are.

The getter for Fields fills a static SortedList in place. The list is created empty together with the class, the fourteen Add calls run against it under a lock, and retInit becomes true only after the last of them. That is fine as long as the fill runs to the end. If it stops in the middle, the flag is still false but the list is no longer empty, and nothing in the getter accounts for that combination.

Suppose creating the definition for DIST_NO throws on the first read. At that point ret holds one entry, INVOICE_ID. The caller sees the true exception. On the next read retInit is still false, so the fill starts again with INVOICE_ID, and SortedList.Add throws an ArgumentException because the key is already there. Every read after that does the same, whether or not the original trouble has gone. The one exception is a failure on INVOICE_ID itself, which leaves the list empty and so can be retried even today.

How likely such a stop is depends partly on the FieldObjectDefinition constructor, which probably only stores its arguments; that still has to be checked. It is not the only way in, though. Running out of memory during any of these allocations, or a thread abort on the .NET Framework, has the same effect. The cost is out of proportion to the cause: one passing fault makes this table's columns unusable for the life of the process, and the message points at a duplicate column that does not exist.

The cause is that unfinished work is written straight into shared state. I will therefore build the columns in a local list and assign it to the static field only after the last Add. With the same DIST_NO failure, the local list is simply dropped and ret stays null. The next read creates a fresh list and, if the trouble has passed, returns all fourteen columns. If it has not passed, the caller gets the same real exception again instead of the misleading one.

The smallest alternative is to call Clear on the shared list just before filling it. That would cure the retry, but it keeps two pieces of state, the list and the flag, that have to agree. The flag is also a plain bool read outside the lock, so on a weak memory model another thread could in principle see it as true before it sees all the entries. Letting the reference itself say whether the list is ready removes the flag, and marking that field volatile makes sure a thread that sees the reference also sees the finished contents.

Since ret starts out as null, it can no longer be the object that is locked, so a separate static object has to take that role. The double check keeps its shape: test for null, take the lock, test again. Threads that arrive together on the first read still wait for one fill and then share its result. If the filling thread fails, the next one through the lock finds null and does the whole job itself, rather than tripping over leftovers.

For callers, the successful path looks the same. The keys, the constructor arguments and the default comparer do not change, so enumeration order stays, and repeated reads still return one and the same list object. The only visible difference is after a failed first read, where the duplicate key exception gives way to either a complete list or the original error. The comment at the top of the file speaks of a repeated flag check, so it needs new wording as well.

A test should pin that Fields has fourteen entries, that two reads return the same reference, and that several threads racing for the first read all get that reference with a full count. The failure path is harder to reach, because nothing in the getter lets a test inject a fault. Unless the constructor can be made to throw, that part rests on reading the code: there is a single assignment to ret, and it comes after the last Add.

@@ -1,7 +1,7 @@
 /*
- * Describes the Oracle 9.0.7 columns of the RECEIVABLE_DIST table. Fields fills a static
- * SortedList on its first read, guarded by a lock and a repeated flag check, and returns that same
- * list from then on.
+ * Describes the Oracle 9.0.7 columns of the RECEIVABLE_DIST table. Fields builds a SortedList on
+ * its first read, guarded by a lock and a repeated null check, and returns that same list from
+ * then on. The list is published only when complete, so a read after a failed one starts over.
  */
 namespace BelnoLin.Schema.Oracle907
 {
@@ -10,8 +10,9 @@
 	
 	public class RECEIVABLE_DIST:iTableObjectSchema
 	{
-		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-		private static bool retInit = false;
+		private static readonly object retLock = new object();
+		// Stays null until a complete list has been built.
+		private static volatile SortedList<string, FieldObjectDefinition> ret = null;
 		
 		public ObjectVersion ObjectVersion
 		{
@@ -33,31 +34,34 @@
 		{
 			get
 			{
-				if (!retInit)
+				if (ret == null)
 				{
-					lock (ret)
+					lock (retLock)
 					{ 
-						if (!retInit)
+						if (ret == null)
 						{
+	// Fill a local list first: if anything below throws, ret stays null and no partial list
+	// is left behind for the next read.
+	SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
 	// INVOICE_ID, DIST_NO and ENTRY_NO pass true as the fourth argument; the amount, posting and
 	// date columns that follow pass false.
-	ret.Add("INVOICE_ID", new FieldObjectDefinition("INVOICE_ID",typeof(string),14,true,0x0F));
-	ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO",typeof(decimal),13,true,0x16));
-	ret.Add("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO",typeof(decimal),13,true,0x16));
-	ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT",typeof(decimal),13,false,0x16));
-	ret.Add("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE",typeof(string),11,false,0x02));
-	ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID",typeof(string),14,false,30));
-	ret.Add("NATIVE_AMOUNT", new FieldObjectDefinition("NATIVE_AMOUNT",typeof(decimal),13,false,0x16));
-	ret.Add("POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS",typeof(string),11,false,0x01));
-	ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE",typeof(DateTime),6,false,0x07));
-	ret.Add("BATCH_ID", new FieldObjectDefinition("BATCH_ID",typeof(string),14,false,0x0F));
-	ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE",typeof(DateTime),6,false,0x07));
-	ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID",typeof(string),14,false,0x0F));
+	fields.Add("INVOICE_ID", new FieldObjectDefinition("INVOICE_ID",typeof(string),14,true,0x0F));
+	fields.Add("DIST_NO", new FieldObjectDefinition("DIST_NO",typeof(decimal),13,true,0x16));
+	fields.Add("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO",typeof(decimal),13,true,0x16));
+	fields.Add("AMOUNT", new FieldObjectDefinition("AMOUNT",typeof(decimal),13,false,0x16));
+	fields.Add("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE",typeof(string),11,false,0x02));
+	fields.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID",typeof(string),14,false,30));
+	fields.Add("NATIVE_AMOUNT", new FieldObjectDefinition("NATIVE_AMOUNT",typeof(decimal),13,false,0x16));
+	fields.Add("POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS",typeof(string),11,false,0x01));
+	fields.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE",typeof(DateTime),6,false,0x07));
+	fields.Add("BATCH_ID", new FieldObjectDefinition("BATCH_ID",typeof(string),14,false,0x0F));
+	fields.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE",typeof(DateTime),6,false,0x07));
+	fields.Add("SITE_ID", new FieldObjectDefinition("SITE_ID",typeof(string),14,false,0x0F));
 	// CURRENCY_ID also passes true even though it is added near the end; the Add order has no
 	// effect on enumeration, because the SortedList orders its entries by key.
-	ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID",typeof(string),14,true,0x0F));
-	ret.Add("NATIVE", new FieldObjectDefinition("NATIVE",typeof(string),11,false,0x01));
-							retInit = true;
+	fields.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID",typeof(string),14,true,0x0F));
+	fields.Add("NATIVE", new FieldObjectDefinition("NATIVE",typeof(string),11,false,0x01));
+							ret = fields;
 						}
 					}
 				}
